The 2017 salary recalculation can end up working on the October statement when September's is missing or still in work, yet it always computes with September's calculator and a fixed count of 21 days. October's stored figures are then worked out by another month's rules and day count, for assignments and persons alike. The recalculation should use the month of the statement it actually picked, both for the calculator and for the number of working days. Which statement gets picked must not change, and a September run must give the same figures as today.

ComputeSeptembrie2017 looks for a statement in months 9 and 10 of 2017. It stops at 9 when that row exists and its Stare is not InLucru; otherwise persMartie takes whatever the month 10 lookup returns. So a run can legitimately carry on with an October statement. What follows ignores this: GetComputeItem is called with a literal 9, and both ComputeSalary calls receive a literal 21. The existing comment even admits the first half, saying the calculator is built for month 9 whichever row was chosen.

The root cause is that the chosen month is lost. The variable luna lives only inside the for statement, so by the time the calculator is built nothing in the method knows which lookup supplied the row. The statement id goes on to both helpers correctly, which means October rows are the ones read and updated. Only the inputs to the calculation belong to September, so the mismatch is silent: the figures get saved and nothing signals that they rest on the wrong month.

The 21 deserves the same attention. September 2017 starts on a Friday and has exactly 21 Monday-to-Friday days, while October 2017 starts on a Sunday and has 22. The second argument of ComputeSalary is therefore probably the number of working days, and 21 was probably written for September. I infer that from the calendar rather than from the method itself, so its meaning still has to be checked against the declaration of ComputeSalary. If I corrected only the calculator, October would get its own rules with September's day count, which is still a mixed calculation.

Two examples show the effect. If the September row exists and is not InLucru, the present lines call GetComputeItem with 9 and 2017 and ComputeSalary with 21. The new lines do exactly the same, because the loop breaks with lunaStat at 9 and the weekday count for that month is 21. If there is no September row and October has one, the present lines still use 9 and 21 on October's rows, whereas the new lines use 10 and 22. That second case is the one being repaired.

I keep the month in a separate local, lunaStat, set on every pass just before the lookup. Moving the declaration of luna out of the loop looks shorter but is a trap. When the loop runs to its end without a break, which is precisely what happens for an October row that is InLucru, the counter has already gone to 11. The calculator would then be asked for November. Assigning inside the body leaves 10 in that case and 9 after an early break, so the local always names the lookup whose result is in persMartie.

Another option is to read the month from the statement row. I don't know that StatePersonalRow carries such a field under a name I can rely on, and the loop already has the answer. Restricting the search to September would also remove the mismatch, but it would stop recalculating October statements that are handled today. That is a loss of function rather than a correction, so the selection stays as it stands.

For the day count I could map 9 to 21 and 10 to 22 by hand. I prefer a small helper that walks the days of the month and counts everything except Saturday and Sunday. It makes the origin of the number evident and can't drift away from the month it is given. It needs only DateTime and DayOfWeek, hence the System import. Public holidays are not subtracted, and the comment says so. As far as I know none of the Romanian ones falls in September or October, so for the two months this pass can reach the count stands as it is.

The count is computed once, next to the calculator, and handed to ComputeIncadrariSeptembrie2017 and ComputePersoaneSeptembrie2017 as an extra parameter. Assignments and persons then necessarily share one month and one count. Recomputing it in each helper would require passing the month and would leave room for the two to diverge. Both methods are private, so the longer signatures reach no caller outside the class. I leave their names alone, even though they say September, since renaming would widen the change without altering any figure.

The edge cases around selection are unchanged. If neither lookup gives a row, persMartie is null, no calculator is built and the method goes past the block as before. If September is InLucru and October does not exist, the result is again null. If October is InLucru, that row is still recalculated, only now with month 10 and 22. SporTitluDoctorPr is still set to zero before each calculation, and assignment rows that are not AltaIncadrarePersonal still only have PersoanaHash cleared and are never passed to ComputeSalary.

The one uncertainty on the calculator side is whether GetComputeItem behaves properly for month 10. It takes month and year as arguments, so it is probably general, but that should be confirmed before this goes out. The declared type of the second ComputeSalary parameter should be looked at in the same sitting, since an int variable is passed where a literal stood. The file comment and the comment above the calculator both describe a fixed month 9, so they have to be reworded to remain true.

A test should pin down the pairing of statement and inputs. With a usable September row, the calculator is requested for 9 and every calculation gets 21. With September missing, and separately with September InLucru, an October row leads to 10 and 22 for both assignments and persons. A further case with October itself InLucru guards against the off-by-one described above, and one with no row in either month confirms that no calculator is requested at all.

@@ -1,11 +1,12 @@
 /*
  * Recomputes stored salary figures for one 2017 personnel statement, then invalidates the data
  * that depends on it. RunDataUpdater asks ComputeSeptembrie2017 for the statement row. That method
- * picks a month and builds one salary calculator for month 9 of 2017. It then recalculates
- * assignment rows first and person rows second, reading each through the older _2_6 schema and
- * writing through the current one. InvalideazaPersonal runs only when a row comes back, and
- * InvalideazaPlata runs only if that call returns true.
+ * picks month 9 or 10 of 2017, builds one salary calculator for that same month and counts its
+ * working days. It then recalculates assignment rows first and person rows second, reading each
+ * through the older _2_6 schema and writing through the current one. InvalideazaPersonal runs
+ * only when a row comes back, and InvalideazaPlata runs only if that call returns true.
  */
+using System;
 using WinSal.Classes.Core;
 using Compute;
 using WinSal.Classes.DataMapper.StatePersonal;
@@ -36,10 +37,14 @@
         private StatePersonalRow ComputeSeptembrie2017(IDataAccess dAcessTrans)
         {
             StatePersonalRow persMartie = null;
+            // The month whose lookup supplied persMartie. The loop counter cannot serve for this,
+            // because it is already past 10 when the loop ends without a break.
+            int lunaStat = 9;
             // Month 9 is kept when its row exists and its Stare is not InLucru. Otherwise month
             // 10's lookup replaces it, even when that result is null or still InLucru.
             for (int luna = 9; luna <= 10; luna++)
             {
+                lunaStat = luna;
                 persMartie = GetPersonal(luna, 2017, dAcessTrans);
                 if (persMartie != null)
                     if (persMartie.Stare != (int)WinSalUtils.Util.StatusStat.InLucru)
@@ -47,19 +52,36 @@
             }
             if (persMartie != null)
             {
-                // The calculator is always built for month 9, even when the month-10 row was
-                // chosen.
-                IComputeItem cSalary = GetComputeItem(9, 2017, dAcessTrans);
-                // Assignments are processed before persons, and both use the same calculator and
-                // statement id.
-                ComputeIncadrariSeptembrie2017(persMartie, cSalary, dAcessTrans);
-                ComputePersoaneSeptembrie2017(persMartie, cSalary, dAcessTrans);
+                // The calculator and the working days both belong to the month of the chosen
+                // statement.
+                IComputeItem cSalary = GetComputeItem(lunaStat, 2017, dAcessTrans);
+                int zileLucratoare = NumaraZileLucratoare(lunaStat, 2017);
+                // Assignments are processed before persons, and both use the same calculator,
+                // working days and statement id.
+                ComputeIncadrariSeptembrie2017(persMartie, cSalary, zileLucratoare, dAcessTrans);
+                ComputePersoaneSeptembrie2017(persMartie, cSalary, zileLucratoare, dAcessTrans);
                 return persMartie;
             }
             return null;
         }        
 
-        private void ComputePersoaneSeptembrie2017(StatePersonalRow persMartie, IComputeItem cSalary, IDataAccess dAcessTrans)
+        /// <summary>
+        /// Counts the Monday-to-Friday days of a month. Public holidays are not subtracted.
+        /// </summary>
+        private static int NumaraZileLucratoare(int luna, int an)
+        {
+            int zileLucratoare = 0;
+            int zileInLuna = DateTime.DaysInMonth(an, luna);
+            for (int zi = 1; zi <= zileInLuna; zi++)
+            {
+                DayOfWeek ziSaptamana = new DateTime(an, luna, zi).DayOfWeek;
+                if (ziSaptamana != DayOfWeek.Saturday && ziSaptamana != DayOfWeek.Sunday)
+                    zileLucratoare++;
+            }
+            return zileLucratoare;
+        }
+
+        private void ComputePersoaneSeptembrie2017(StatePersonalRow persMartie, IComputeItem cSalary, int zileLucratoare, IDataAccess dAcessTrans)
         {            
             foreach (PersoaneRow pers in GetPersoane<PersoaneRow>(persMartie.IdStatPersonal, _persoaneSchema_2_6, dAcessTrans))
             {
@@ -67,13 +89,13 @@
                 // SporTitluDoctorPr is set to zero before ComputeSalary, so the recalculated
                 // figures include no amount from it.
                 det.SporTitluDoctorPr = 0.0m;
-                cSalary.ComputeSalary(det, 21);
+                cSalary.ComputeSalary(det, zileLucratoare);
                 pers.CopyFromStatDePlataDetalii(det);
                 dAcessTrans.Update(_persoaneSchema, pers);
             }
         }
 
-        private void ComputeIncadrariSeptembrie2017(StatePersonalRow persMartie, IComputeItem cSalary, IDataAccess dAcessTrans)
+        private void ComputeIncadrariSeptembrie2017(StatePersonalRow persMartie, IComputeItem cSalary, int zileLucratoare, IDataAccess dAcessTrans)
         {
             // PersoanaHash is written only while SkipOnUpdate is false. It is set back to true
             // after the loop.
@@ -83,7 +105,7 @@
                 if (inc.TipIncadrare == (int)TipStatPlataDetaliuEnum.AltaIncadrarePersonal)
                 {
                     inc.SporTitluDoctorPr = 0.0m;
-                    cSalary.ComputeSalary(inc, 21);
+                    cSalary.ComputeSalary(inc, zileLucratoare);
                     dAcessTrans.Update(_incadrariSchema, inc);
                 }
                 else
